On Android, our switches ignore the colours a page gives them. Setting OnColor or ThumbColor on a MAUI Switch has no effect: a checked track is always red, and the thumb is always the black or white picked from the theme. Pages should be able to style an individual switch through those two standard properties, both at first display and when the value changes later. A switch that sets neither must look as it does today, and an unchecked track stays gray. Switches that already set these colours will start showing them.

The handler replaces the stock one for MAUI's Switch, so it has to honour whatever part of the Switch contract the pages use. At present it maps a single property of its own, IsToggled, on top of ViewHandler.ViewMapper. OnColor and ThumbColor are public properties of the same control, and nothing here reads them. A page that sets them gets no error and no colour.

The cause sits in two places. UpdateColors takes only the native view and the checked flag, and picks from constants: Red or Gray for the track, Black or White for the thumb depending on the night-mode bits. And even if it did consult the view, SwitchMapper has no entry for either colour, so a change made after the switch is on screen, say from a binding or a style trigger, would not reach the tinting until the next toggle. Both halves need attention.

Take a switch with OnColor set to #00FF00 and IsToggled true, in light mode. Under the present code the track gets Color.Red and the thumb gets white. With the new code the track gets #00FF00 and the thumb is still white, because ThumbColor is null. Now take a switch with neither colour set, unchecked, in dark mode: the track is Gray and the thumb Black today, and the new code arrives at the same two values through the fallbacks. The null default of the MAUI colour properties is what makes "not set" easy to tell from "set to something".

I read the colours inside UpdateColors from VirtualView instead of passing them in as extra parameters. Every path that tints already goes through that method, so connecting, toggling and a colour change all resolve the same way, and no caller can forget one of the colours. The conversion from a MAUI colour to an Android one comes from ToPlatform in Microsoft.Maui.Platform, which is the only new import. The reads stay within the existing try block, so the rule that an exception leaves the current tint in place still holds.

For later changes I add mapper entries for OnColor and ThumbColor, both pointing at one small method that tints again with the current native Checked value. I considered listening to the view's property changes from ConnectHandler, next to the CheckedChange subscription, but that would be another event to release on disconnect, and the mapper exists for exactly this. I use the native Checked value and not IsToggled because the tint should match what is drawn at that moment; if IsToggled is pushed afterwards, the checked change triggers its own tinting, so the order of the mappings does not matter.

While working in the mapper I have to settle the argument order. Mapper actions in MAUI receive the handler first and the view second. The IsToggled lambda names them the other way round, which makes its "handler" the Switch, and a Switch has no PlatformView. The new entries need the right order, so I bring that lambda into line with them; what it is meant to do, copying IsToggled to Checked, stays the same.

There is a subtler consequence of letting each switch have its own colour. Android drawables loaded from the same resource can share their constant state, and a tint set on one may show up on another. With one fixed palette that is easy to miss; with a green switch next to a default red one it would be a plain bug. So each drawable is mutated before it is tinted. Mutating an already mutated drawable does nothing further, so repeating it on every toggle is harmless.

With the colours resolved up front, the two branches in UpdateColors no longer earn their keep. They differ only in the track colour, and the four tint calls are otherwise identical. I choose the track colour once and send both drawables through a shared helper that mutates, sets the tint and sets the SrcAtop mode. The null tolerance on TrackDrawable and ThumbDrawable moves into that helper.

OnColor applies only to the checked state, as its name says, so an unchecked track remains Gray even when OnColor is set. ThumbColor applies in both states and wins over the theme choice. One edge is worth knowing: SrcAtop blends a translucent tint with the drawable's own colour, so a half-transparent OnColor will not look like a half-transparent track. I keep the mode, since changing it would alter how opaque tints treat the drawable's soft edges.

The app registers this handler for the Switch type as a whole, so every switch on Android is affected. Any page that already sets one of these colours, perhaps with another platform in mind, will look different here. That is the point of the change, but the existing styles still have to be checked for values nobody has seen on Android.

A device test should pin down four things: with neither colour set, the checked and unchecked tints match today's in both themes; with OnColor set, the checked track uses it and the unchecked one is gray; changing either colour on a live switch repaints it without a toggle, and setting it back to null restores the fallback; and two switches with different OnColor values, both checked, keep their own colours after each is toggled.

@@ -3,22 +3,27 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Handlers;
+using Microsoft.Maui.Platform;
 
 namespace FieldSeeker.Platforms.Android
 {
     /// <summary>
-    /// Backs a MAUI Switch with SwitchCompat. The track is tinted red when checked and gray when
-    /// unchecked, and the thumb follows the light or dark theme.
+    /// Backs a MAUI Switch with SwitchCompat. The track is tinted with OnColor when checked and gray
+    /// when unchecked, and the thumb is tinted with ThumbColor. Without those colours a checked
+    /// track is red and the thumb follows the light or dark theme.
     /// </summary>
     public class CustomSwitchHandler : ViewHandler<Switch, SwitchCompat>
     {
         /// <summary>
-        /// Built from the base ViewMapper, adding only the IsToggled mapping to the native checked state.
+        /// Built from the base ViewMapper, adding the IsToggled mapping to the native checked state and
+        /// the OnColor and ThumbColor mappings to the drawable tints.
         /// </summary>
         public static IPropertyMapper<Switch, CustomSwitchHandler> SwitchMapper =
             new PropertyMapper<Switch, CustomSwitchHandler>(ViewHandler.ViewMapper)
             {
-                [nameof(Switch.IsToggled)] = (view, handler) => handler.PlatformView.Checked = view.IsToggled
+                [nameof(Switch.IsToggled)] = (handler, view) => handler.PlatformView.Checked = view.IsToggled,
+                [nameof(Switch.OnColor)] = MapColors,
+                [nameof(Switch.ThumbColor)] = MapColors
             };
 
         public static CommandMapper<Switch, CustomSwitchHandler> CommandMapper =
@@ -37,8 +42,8 @@
         {
             base.ConnectHandler(platformView);
             platformView.CheckedChange += OnCheckedChange;
-            // Colours are applied once on connect so the initial state is tinted before any toggle
-            // happens.
+            // Colours are applied on connect so the initial state is tinted before any toggle or
+            // colour change happens.
             UpdateColors(platformView, platformView.Checked);
         }
 
@@ -60,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Tints the switch again when OnColor or ThumbColor changes, keeping its checked state.
+        /// </summary>
+        private static void MapColors(CustomSwitchHandler handler, Switch view)
+        {
+            handler.UpdateColors(handler.PlatformView, handler.PlatformView.Checked);
+        }
+
+        private static void TintDrawable(global::Android.Graphics.Drawables.Drawable? drawable, global::Android.Graphics.Color color)
+        {
+            // Drawables loaded from the same resource can share state, so the drawable is mutated
+            // first to keep the colours of one switch from reaching another.
+            var ownDrawable = drawable?.Mutate();
+            ownDrawable?.SetTint(color);
+            // SrcAtop paints the tint only over the drawable's opaque pixels, which keeps its
+            // shape.
+            ownDrawable?.SetTintMode(global::Android.Graphics.PorterDuff.Mode.SrcAtop);
+        }
+
         private void UpdateColors(SwitchCompat switchCompat, bool isChecked)
         {
             // Any exception leaves the drawables with their current tint.
@@ -68,30 +92,17 @@
                 // Masking with NightMask isolates the night-mode bits of UiMode, so the comparison
                 // ignores the other UI-mode flags.
                 var currentMode = switchCompat.Context.Resources.Configuration.UiMode & global::Android.Content.Res.UiMode.NightMask;
-                // The thumb is black in dark mode and white in light mode, the opposite of the
-                // background.
-                global::Android.Graphics.Color borderColor = currentMode == global::Android.Content.Res.UiMode.NightYes ? global::Android.Graphics.Color.Black : global::Android.Graphics.Color.White;
+                // Without a ThumbColor the thumb is black in dark mode and white in light mode.
+                global::Android.Graphics.Color themeColor = currentMode == global::Android.Content.Res.UiMode.NightYes ? global::Android.Graphics.Color.Black : global::Android.Graphics.Color.White;
+                global::Android.Graphics.Color thumbColor = VirtualView?.ThumbColor?.ToPlatform() ?? themeColor;
 
-                // Both branches tint the thumb the same way; only the track colour depends on the
-                // checked state.
-                if (isChecked)
-                {
-                    // Red track when checked
-                    switchCompat.TrackDrawable?.SetTint(global::Android.Graphics.Color.Red);
-                    switchCompat.ThumbDrawable?.SetTint(borderColor);
-                    // SrcAtop paints the tint only over the drawable's opaque pixels, which keeps
-                    // its shape.
-                    switchCompat.TrackDrawable?.SetTintMode(global::Android.Graphics.PorterDuff.Mode.SrcAtop);
-                    switchCompat.ThumbDrawable?.SetTintMode(global::Android.Graphics.PorterDuff.Mode.SrcAtop);
-                }
-                else
-                {
-                    // Gray track when unchecked
-                    switchCompat.TrackDrawable?.SetTint(global::Android.Graphics.Color.Gray);
-                    switchCompat.ThumbDrawable?.SetTint(borderColor);
-                    switchCompat.TrackDrawable?.SetTintMode(global::Android.Graphics.PorterDuff.Mode.SrcAtop);
-                    switchCompat.ThumbDrawable?.SetTintMode(global::Android.Graphics.PorterDuff.Mode.SrcAtop);
-                }
+                // OnColor describes the checked state only, so an unchecked track is always gray.
+                global::Android.Graphics.Color trackColor = isChecked
+                    ? VirtualView?.OnColor?.ToPlatform() ?? global::Android.Graphics.Color.Red
+                    : global::Android.Graphics.Color.Gray;
+
+                TintDrawable(switchCompat.TrackDrawable, trackColor);
+                TintDrawable(switchCompat.ThumbDrawable, thumbColor);
             }
             catch (Exception)
             {
